Hiding the backgrounds always fades every stacked image at the same moment, whatever effect pattern the talk script asks for. While that happens, the rear images show through the half-faded front ones, so a layered scene turns muddy on its way out.

Scripts should be able to pass "sequence" as the effect pattern, so that the images disappear one at a time from front to back, within roughly the duration the command already takes. Ending the command early must not leave waiting images on screen. "fade" and every other pattern value must keep behaving as they do now.

The command reads an effect pattern, but the switch over hidePattern has a single body: the "fade" label and the default label share it. Every child of the transform goes to HideBackgroundWhileFading with the full requiredSeconds in the same loop, so all the fades start together and run side by side. Whatever string a script passes, the result is the same.

For a single image that is fine. For a stack it is not, because each image becomes translucent while the one behind it does too. At the point where two stacked opaque images both have alpha 0.5, the front one contributes half of the picture, the rear one a quarter, and whatever lies behind them the last quarter. A viewer sees three layers mixed, although the script only wants the scene to go away.

I want a second pattern, "sequence", that fades the front child alone, then the next one, and so on. The switch moves outside the loop, since the choice is now about how the whole set is treated rather than about one child. The "fade" and default labels keep their loop, with the same duration for each child. The one value whose meaning changes is "sequence" itself, which until now would fall into the default branch.

The duration argument should keep describing the command as a whole, so I divide it by the number of children. Take three children and requiredSeconds of 0.9. Under the present lines, three fades of 0.9 start at once. With "sequence", three fades of 0.3 follow each other, and the total stays near 0.9 plus a few frames for the handovers. Passing the full duration to each child would make it 2.7, which would surprise anyone switching patterns in an existing script.

Front to back has to come from sibling order. The map holds UI images, and Unity draws later siblings over earlier ones, so I queue the children from the last index down to the first. That way each fade reveals an image that is still fully drawn, instead of a fade happening invisibly behind something opaque.

The obvious way to move on is to start the next fade from the callback passed to Then. I prefer not to, because the chain would then depend on every callback arriving. If a queued or fading child is destroyed by something else, its callback probably never runs, the remaining children stay, and the check for a childCount of zero never passes. A small per-frame subscription that waits until the fading object is gone covers both the normal end and an outside destruction, and it uses the same UniRx style as that check. Objects already destroyed when their turn comes are passed over.

The bookkeeping in the map needs care as well. When a fade ends, its callback removes every key that is in removeList, not only the key of the image that finished. With simultaneous fades of equal length this hardly matters, as they all end together. In a sequence, the first finished fade would erase the entries of images that are still plainly on screen.

So the sequential fades pass a flag that narrows the removal to keys whose image sits on the finished object or beneath it. I use IsChildOf for that, since it is also true for the transform itself, and I do not have to assume whether the Image is on the child or deeper down. An entry whose image is already destroyed is dropped too, as it describes nothing. With images under keys "a" and "b", and "b" in front, the present callback would remove both keys once "b" ends; the narrowed one removes "b" and leaves "a" until its own fade is over. The plain fade passes false and keeps its broad removal.

Finish is the other place that has to know about waiting images. It skips the tween it holds, and in a sequence that is the one fade in progress, but the images still in the queue have no tween at all. If Finish runs early, they would otherwise go on fading after the talk script has resumed. I therefore destroy whatever is waiting and stop the sequence before the skip. For a plain fade the queue is empty, so Finish does what it does today, including skipping only the latest of several fades.

Invoke may also run again before an earlier sequence is done. TalkView calls ResetStream and Invoke on this component, and both keep their signatures, but a leftover queue would compete with the new call over the same children. Invoke therefore stops any old sequence first, whichever pattern is requested. That only forgets the waiting objects and does not destroy them, because the new call picks up every child of the transform anyway.

With no children there is nothing to divide the duration by, so the sequence returns before subscribing, and the existing check finishes the command on the first frame as the comment above the switch says. A requiredSeconds of zero gives each child a zero-length fade. Those probably take a frame or so each, so the stack vanishes over a few frames rather than in one. I accept that, since it still ends quickly and in the right order.

A test should pin down a few things. With three children and "sequence", only the last sibling changes alpha at first, and the others stay untouched until it is gone. After the first fade, the map still has the keys of the remaining images. Calling Finish in the middle leaves no children once the frame ends. Destroying a waiting child from outside does not stop the rest from going. Finally, "fade" and an unknown pattern should both still start all their fades together with the full duration.

@@ -1,9 +1,11 @@
 /*
  * Fades out every child of its own transform and ends the talk command once none are left. Invoke
- * snapshots the keys of the static ShowBackground.Backgrounds map and starts one fade per child.
- * It then subscribes a per-frame check that calls Finish when the transform has no children. Each
- * finished fade drops the snapshotted keys from the map and destroys its child. Finish empties the
- * map, skips the tween it still holds and resumes the talk script.
+ * snapshots the keys of the static ShowBackground.Backgrounds map and fades the children, all at
+ * once or, for the "sequence" pattern, one after another from front to back. It then subscribes a
+ * per-frame check that calls Finish when the transform has no children. Each finished fade destroys
+ * its child and drops the snapshotted keys from the map, in a sequence only those of that child.
+ * Finish empties the map, destroys children still waiting for their turn, skips the tween it still
+ * holds and resumes the talk script.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -20,11 +22,17 @@
     public class HideBackground : TalkCommand
     {
         /// <summary>
-        /// Holds only the most recently started fade, so with several children Finish can skip only
-        /// that one.
+        /// Holds only the most recently started fade, so with several children fading together
+        /// Finish can skip only that one.
         /// </summary>
         Tween tween;
         List<string> removeList = new List<string>();
+
+        /// <summary>
+        /// Children of a running sequence whose fade has not started yet, front first.
+        /// </summary>
+        Queue<GameObject> waitingObjects = new Queue<GameObject>();
+        System.IDisposable sequenceStream;
 
         private static class Constants
         {
@@ -63,17 +71,23 @@
                 removeList.Add(c.Key);
             }
 
+            // A sequence left over from an earlier call must not compete for the same children.
+            StopSequence();
+
             // With no children, the check below passes on the first frame and the command finishes
             // at once.
-            foreach (Transform child in this.transform)
-            {
-                switch (hidePattern)
-                {
-                    case "fade":
-                    default:
-                        HideBackgroundWhileFading(child.gameObject, requiredSeconds);
-                        break;
-                }
+            switch (hidePattern)
+            {
+                case "sequence":
+                    HideBackgroundInSequence(requiredSeconds);
+                    break;
+                case "fade":
+                default:
+                    foreach (Transform child in this.transform)
+                    {
+                        HideBackgroundWhileFading(child.gameObject, requiredSeconds, false);
+                    }
+                    break;
             }
 
             stream = this.UpdateAsObservable()
@@ -94,6 +108,12 @@
         public override void Finish()
         {
             ShowBackground.Backgrounds.Clear();
+            // Waiting children have no tween to skip, so they are removed directly.
+            foreach (GameObject waitingObject in waitingObjects)
+            {
+                GameObject.Destroy(waitingObject);
+            }
+            StopSequence();
             if (tween != null && !tween.IsComplete)
             {
                 tween.Skip();
@@ -109,7 +129,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="requiredSeconds"></param>
-        void HideBackgroundWhileFading(GameObject obj, float requiredSeconds)
+        /// <param name="ownKeysOnly">true to drop only the keys whose image belongs to obj</param>
+        void HideBackgroundWhileFading(GameObject obj, float requiredSeconds, bool ownKeysOnly)
         {
             tween = TweenA.Add(obj, requiredSeconds, 0f).From(1f)
                 .EaseInOutCubic()
@@ -118,7 +139,9 @@
                     List<string> tempKeys = new List<string>(ShowBackground.Backgrounds.Keys);
                     foreach (string key in tempKeys)
                     {
-                        if (removeList.Find(i => i == key) != null)
+                        UnityEngine.UI.Image image = ShowBackground.Backgrounds[key];
+                        bool isOwnKey = image == null || image.transform.IsChildOf(obj.transform);
+                        if (removeList.Find(i => i == key) != null && (!ownKeysOnly || isOwnKey))
                         {
                             ShowBackground.Backgrounds.Remove(key);
                         }
@@ -128,5 +151,57 @@
                     GameObject.Destroy(obj);
                 });
         }
+
+        /// <summary>
+        /// 手前から順番に1つずつ非表示にします
+        /// </summary>
+        /// <param name="requiredSeconds">Time for the whole sequence, shared evenly</param>
+        void HideBackgroundInSequence(float requiredSeconds)
+        {
+            // Later siblings are drawn in front of earlier ones.
+            for (int i = this.transform.childCount - 1; i >= 0; i--)
+            {
+                waitingObjects.Enqueue(this.transform.GetChild(i).gameObject);
+            }
+            if (waitingObjects.Count == 0)
+            {
+                return;
+            }
+
+            float secondsPerObject = requiredSeconds / waitingObjects.Count;
+            GameObject fadingObject = null;
+            // Waits for the object to be gone rather than for its fade to end, so a child destroyed
+            // elsewhere does not stall the rest.
+            sequenceStream = this.UpdateAsObservable()
+                .Where(_ => fadingObject == null)
+                .Subscribe(_ =>
+            {
+                while (fadingObject == null && waitingObjects.Count > 0)
+                {
+                    fadingObject = waitingObjects.Dequeue();
+                }
+
+                if (fadingObject == null)
+                {
+                    StopSequence();
+                    return;
+                }
+
+                HideBackgroundWhileFading(fadingObject, secondsPerObject, true);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the waiting children without destroying them; a fade already started runs on.
+        /// </summary>
+        void StopSequence()
+        {
+            waitingObjects.Clear();
+            if (sequenceStream != null)
+            {
+                sequenceStream.Dispose();
+                sequenceStream = null;
+            }
+        }
     }
 }
